When a search gets back a row that cannot be turned into a request, the caller's await never finishes and the failure surfaces somewhere the caller cannot catch it. Both request searches should fail with that error, so the caller can handle it instead of waiting forever.

Both search completion handlers do their work in the same order: they await the log record holding the count, convert the rows with LoadMyWorkRequests or LoadRequests, and then call source.SetResult. Nothing guards the conversion. If it throws, SetResult is skipped and nothing else completes the source. The code sits after an await in an event callback, so the exception probably escapes as an unhandled one on the UI context, far from whoever started the search. Callers await both searches directly, so they are left hanging on a task that never ends.

The trigger I have in mind is a row without an id, which probably makes the loaders throw an InvalidOperationException. With two rows, the second lacking an id, the present lines write "Count - 2", throw in the conversion and leave the task pending. With the new lines the same record is written, and then the task faults with that InvalidOperationException, which the await rethrows. With two complete rows the caller gets the same two-item list as today.

I considered skipping the bad row, but that would return a list shorter than the logged count and hide a fault in the data. Wrapping the error in a ValidationException is also tempting, but that type probably reads as a message meant for the user, and this is not a user mistake. Passing the original exception through keeps its type and stack for diagnosis. I catch Exception broadly because any failure in the conversion strands the caller in the same way, and the loaders can be replaced by a subclass.

The guard covers the conversion and the completion only. A null data.Result still fails one step earlier, at data.Result.Count in the log line, and I leave that alone because it is a different fault from an unreadable row. A test should have each search return a row that fails to convert and check that the returned task faults with that same exception, and that a good result still comes back complete and in order.

@@ -114,9 +114,16 @@
 						await ErrorLog.Instance.AddRecord(ErrorTypes.Information, string.Format("Count - {0}", data.Result.Count),
 																				  string.Empty,	"SearchMyRequests - End");
 
-						var requests = LoadMyWorkRequests(data.Result.ToArray());
-
-						source.SetResult(requests);
+						// An exception escaping this handler would never reach the awaiting caller,
+						// so a row that cannot be mapped faults the task instead.
+						try
+						{
+							source.SetResult(LoadMyWorkRequests(data.Result.ToArray()));
+						}
+						catch (Exception loadException)
+						{
+							source.SetException(loadException);
+						}
 					}
 				};
 
@@ -204,9 +211,15 @@
 						await ErrorLog.Instance.AddRecord(ErrorTypes.Information, string.Format("Count - {0}", data.Result.Count),
 																				  string.Empty, "RequestAll - End");
 
-						var requests = LoadRequests(data.Result.ToArray());
-
-						source.SetResult(requests);
+						// As in SearchMyRequests, a mapping failure has to fault the task.
+						try
+						{
+							source.SetResult(LoadRequests(data.Result.ToArray()));
+						}
+						catch (Exception loadException)
+						{
+							source.SetException(loadException);
+						}
 					}
 				};
 
